When gathering the log files fails, the error gives too little to act on. A missing application log is reported without saying where it was looked for or whether that folder exists at all, and a missing directory setting is reported with both property names even when only one is empty. The messages should say which folder or which setting is at fault, so the failure can be fixed from its text.

Two of the failures here end in a plain Exception whose text is a fixed string. "Unable to find ApplicationLog file" says nothing about the directory, although logDirPath is at hand when it is thrown. "Missing LoaderLogDirectoryName/LogDirectoryName properties in AddinConfig." always names both properties, so someone with one empty setting is told to look at two. In both cases the method has the facts and drops them before the text is built.

For the application log, I want the message to carry logDirPath and to separate two situations that call for different remedies: the directory is not there, which suggests a wrong setting or an add-in that has never run, and the directory is there but holds no log. I ask Directory.Exists only once the search has already come back empty. Testing it ahead of the search would be the obvious alternative, but it could change which exception surfaces if SharedHelper.GetMostRecentLogFile throws for an absent directory. Whether it does still has to be checked; if so, that exception passes through as it does now. Directory.Exists also gives false when access is refused, so the wording says "does not exist or is not accessible" and claims no more than that.

For the settings, I collect the names of the empty properties and join them with the same slash. With loaderDirName "Loader" and logDirName "", the present text is "Missing LoaderLogDirectoryName/LogDirectoryName properties in AddinConfig."; the new one is "Missing LogDirectoryName property in AddinConfig." When both are empty, the joined text comes out exactly as it is today. For the log, with logDirPath "C:\Docs\AppLogs" and no such directory, "Unable to find ApplicationLog file" becomes "Unable to find ApplicationLog file: directory 'C:\Docs\AppLogs' does not exist or is not accessible."; with an empty directory it becomes "Unable to find ApplicationLog file in directory 'C:\Docs\AppLogs'."

I keep the exception type as Exception. A more specific type such as FileNotFoundException would suit one of the two cases, but the need is a readable message, and the type is something handlers may already depend on. Both log messages still begin with the old words, so a check on that prefix holds, while a comparison with the whole string would not. I build the texts in two small private methods, because the throws sit deep in nested branches and further conditions there would make the flow harder to follow. I pass the name list to string.Join as an array so that it also compiles against older framework versions.

A test should pin down the settings message for each of the three combinations: only the loader name empty, only the log name empty, and both empty with the present text intact. For the log it should cover an absent directory and an existing empty one, checking that the path appears in each message. The first of those depends on the search returning null for an absent directory, which is probably so but needs confirming.

@@ -47,12 +47,12 @@
                         }
                         else
                         {
-                            throw new Exception("Unable to find ApplicationLog file");
+                            throw new Exception(DescribeMissingLogFile(logDirPath));
                         }
                     }
                     else
                     {
-                        throw new Exception("Missing LoaderLogDirectoryName/LogDirectoryName properties in AddinConfig.");
+                        throw new Exception(DescribeMissingDirectoryNames(loaderDirName, logDirName));
                     }
                 }
                 else
@@ -66,5 +66,32 @@
             }
             return list;
         }
+
+        // Tells a log directory that cannot be found apart from one that holds no application log.
+        private static string DescribeMissingLogFile(string logDirPath)
+        {
+            if (!Directory.Exists(logDirPath))
+            {
+                return "Unable to find ApplicationLog file: directory '" + logDirPath + "' does not exist or is not accessible.";
+            }
+            return "Unable to find ApplicationLog file in directory '" + logDirPath + "'.";
+        }
+
+        // Names only those AddinConfig directory properties that are empty.
+        private static string DescribeMissingDirectoryNames(string loaderDirName, string logDirName)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(loaderDirName))
+            {
+                missing.Add("LoaderLogDirectoryName");
+            }
+            if (string.IsNullOrEmpty(logDirName))
+            {
+                missing.Add("LogDirectoryName");
+            }
+
+            string noun = missing.Count == 1 ? "property" : "properties";
+            return "Missing " + string.Join("/", missing.ToArray()) + " " + noun + " in AddinConfig.";
+        }
     }
 }
